A settings object built with an empty program path never gets its language table. Nothing lets the program supply one afterwards, so country lookups through that table have no data behind them for the object's whole life. Callers should be able to load a language table file of their choice after construction, get the native library's result, and see which file was last handed over. Startup behaviour must stay the same.

The constructor is the only place I know of that feeds the language table to the native library, and it does so only when env.ProgramPath is neither null nor empty. If the path is missing at that moment, the branch is skipped and the chance is gone. The number that InitDatFile returns is also dropped, and nothing records whether a file was passed at all. A caller whose lookup finds nothing therefore cannot distinguish an unknown country from a table that was never supplied.

I want one public method, LoadLanguageTable, that takes a complete file name, passes it to InitDatFile and returns the library's number untouched. Next to it, LanguageTableFile holds the last name passed and can only be set from inside the class. The constructor goes through the same method, so the record is right for the ordinary start as well. I considered having the method reread the program path from the environment object, but that only helps if the path can be filled in later, which I would have to check. It would also tie every table to the fixed langcode.txt name. A plain file name covers both needs.

I return the int rather than turning it into a bool. The constructor has never interpreted that number, and I do not want to guess which values mean success. For the same reason the property's comment says only that the file was handed over, not that it was read. A null or empty file name is a caller mistake, so it raises ArgumentException before the library is reached. The constructor cannot trigger that, because its argument always ends in langcode.txt. The property is assigned after the native call, so if the call throws, the previous value remains.

Take a ProgramPath of "C:\App\". Today InitDatFile receives "C:\App\langcode.txt"; with the change it receives the same string, once, and LanguageTableFile reads "C:\App\langcode.txt". With a ProgramPath of "" nothing is loaded today and there is no follow-up. With the change construction still loads nothing and LanguageTableFile is null, but a later LoadLanguageTable("D:\data\langcode.txt") reaches the library and the property then shows that path. The direct joining of path and file name stays as it is, so the comment about the trailing separator still holds; only its remark about a missing path needs extending.

A test should pin down that an empty program path leaves LanguageTableFile null, that a filled one gives the joined name, and that null and "" both raise ArgumentException without altering the property. What still has to be checked against the native library is whether a second load replaces the first table or adds to it. I make no promise about that in the comments.

@@ -54,10 +54,11 @@
             InitSettingValue();
 
             // The path is joined directly to the file name, so ProgramPath must already end with a
-            // separator. With a null or empty path the language table is not loaded.
+            // separator. With a null or empty path the language table is not loaded here, and
+            // LoadLanguageTable can supply it later.
             if (!String.IsNullOrEmpty(env.ProgramPath))
             {
-                InitDatFile(env.ProgramPath+"langcode.txt");
+                LoadLanguageTable(env.ProgramPath+"langcode.txt");
             }
 
             vLocalCategoryX = new List<CategoryX>();
@@ -228,6 +229,32 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The language table file last handed to the native library, or null when none has been.
+        /// It does not tell whether the library could read that file.
+        /// </summary>
+        public string LanguageTableFile
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Hands a language table file to the native library. Use it when no program path was known
+        /// at construction, or to load a table from another place.
+        /// </summary>
+        /// <param name="fileName">Complete file name, including the directory</param>
+        /// <returns>The result of the native library, unchanged</returns>
+        public int LoadLanguageTable(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A language table file name is required.", "fileName");
+            }
+            int nResult = InitDatFile(fileName);
+            // Set after the call, so a call that throws leaves the previous name in place.
+            LanguageTableFile = fileName;
+            return nResult;
         }
         /// <summary>
         /// 通过语言表查找国家代码
